The martial-arts tests check each request they expect, but mostly never say that nothing else was sent. A click that sends its request twice, or a refused combo that still contacts the server, could go unnoticed, although the lineup test's own comment promises that no request goes out there. Each test that acts on learned arts, books or the lineup should pin the complete ordered set of martial-arts requests it causes. Also cover plain browsing of learned arts, the attribute total and the move view: nothing may be sent until the player presses 领悟. All existing checks stay.

The tests here wait for a named request, look at its message and then read the screen. That proves that the expected request arrives, but it says nothing about what else arrives. The fake server keeps a log in session.Server.Requests, and the end of these tests does not consult it, so an extra request leaves no trace in the result.

The clearest gap is in the lineup test. Its comment on the second combo says that an art is not learned, so no request goes out and only the notice appears. The line beneath it only waits for 有未获得的武功，不能一键上阵. The first half of that sentence is a claim without a check. If the client showed the notice and also contacted the server, that line would still be satisfied.

Take that click with concrete values. Suppose the client shows the notice and wrongly sends WgIndexChange as well. Today the wait succeeds and the test carries on. With the new check, the martial-arts codes logged so far are WugongInFormation and WgIndexChange, while the expected list is WugongInFormation alone, so the test fails right next to the comment it contradicts. When the client behaves, the log holds the one WugongInFormation from the first combo and the check passes.

The level-up test has the same weakness at its end. It asks for the third WugongLvUp and compares it with (1, 1001). If that last click sent the request twice, the third would still be (1, 1001) and the test would pass. The full expected sequence is WugongLvUp, WugongLvUp, WugongBreak, WugongLvUp, four codes. A doubled last click gives five, and the comparison fails once the duplicate is in the log. The order matters too, since it fixes the break between the ten-level request and the one for entity 1001.

I compare the whole ordered list rather than count requests per code. A count would catch a duplicate of a known code but miss a stray request of another one, and it would say nothing about order. A list of strings also gives a readable failure, because the mismatch shows which code is surplus. Assert.Equal on an array and a filtered sequence is enough, so no further library is needed.

The log also holds login and keep-alive traffic, and keep-alives arrive on their own schedule, so the raw log cannot be compared directly. I filter by a small predicate, IsWugongRequest, which accepts codes containing Wg or Wugong. Every code these tests expect matches one of the two: BookWgStudy, WugongStarUp, WgZsLvUp and the rest. The alternative is to exclude only login and keep-alive, which is stricter. But opening the bag or another screen may have legitimate requests of its own, and these tests are about martial arts, so I prefer the narrower filter. The price is that a stray request from another feature stays outside these checks.

The predicate takes a plain string, and each test projects r.Code itself. That keeps the helper independent of the session and request types, and it reads as an ordinary Where clause at the call. I keep it private in this class because only these tests need it.

Browsing deserves its own case. Opening an art, going back, viewing the attribute total and opening the move view are all things a player does without spending anything, so none of them should reach the server. The new test walks through them with entity 1002 at level 12 and its second move locked, checks that the head reads 狂风刀法(Lv12) and that the button reads 领悟, and only then presses it. The scripted reply for WgZsActive is merged at the start, as the server needs an answer ready before the click.

Timing is the main edge case. Asserting an empty log straight after a click could pass merely because a stray request has not arrived yet. So the browsing test ends on a real action: it waits for WgZsActive and then expects the list to hold exactly that code. Requests probably travel in order over one connection, so anything sent while browsing is logged ahead of it. Elsewhere the check sits at the end of the test, after the awaited request and usually after the screen has settled. A duplicate that arrives later than the final line can still slip past, and I accept that rather than add a sleep. The mid-test check after the refused combo is backed up by the final lineup list, which would also show a late arrival.

The final lists are the things to pin. Studying gives BookWgStudy, the realm test WugongStarUp, the moves test WgZsActive then WgZsLvUp, and the lineup WugongInFormation twice followed by WgIndexChange. That last list also states that sorting, filtering and the attribute total stay local. The existing assertions all remain in place, and the new ones, apart from the mid-test check in the lineup test, sit after them, so in the other tests a failure in an old check still reports first.

@@ -48,6 +48,8 @@
         session.Run("click MainBottomView/bg/btns/btn5");
         // Item2 is the art the reply added, so the learned list has grown from one entry to two.
         Assert.Contains("WugongView/bg/obj1/list/item2/name \"血刀刀法\"", session.Screen());
+        // One click on study is one request; opening the bag, the book and the list adds none.
+        Assert.Equal(new[] { "BookWgStudy" }, session.Server.Requests.Select(r => r.Code).Where(IsWugongRequest));
     }
 
     /// <summary>The compendium lists a type's martial arts, highest id first; an entry opens the book read-only.</summary>
@@ -139,6 +141,11 @@
         // Entity 1001 at level 19 can still send a one-level request, so the one-below-cap rule
         // holds.
         Assert.Equal((1, 1001L), (up.Key, up.Value));
+        // Four button clicks, four requests, with the break between the ten-level request and the
+        // one for entity 1001.
+        Assert.Equal(
+            new[] { "WugongLvUp", "WugongLvUp", "WugongBreak", "WugongLvUp" },
+            session.Server.Requests.Select(r => r.Code).Where(IsWugongRequest));
     }
 
     /// <summary>领悟 unlocks the next move (WgZsActive); once all are open, 精研 refines the chosen move (WgZsLvUp).</summary>
@@ -184,6 +191,8 @@
         // One refine level raises that move's trigger chance from 20% to 21%.
         Assert.Contains("WgZsStrenView/content/zhaoshi/item2/Text \"回旋斩：防御+10（21%概率触发）\"", screen);
         Assert.Contains(screen, l => l.StartsWith("WgZsStrenView/content/bottom/cost") && l.Contains("剩余14%可用,当前总概率36%"));
+        // The same button sends both requests, one per click; selecting a move sends none.
+        Assert.Equal(new[] { "WgZsActive", "WgZsLvUp" }, session.Server.Requests.Select(r => r.Code).Where(IsWugongRequest));
     }
 
     /// <summary>A learned martial art's book offers 境界; WugongStarUp raises the realm and the costs move on.</summary>
@@ -215,6 +224,8 @@
         // held, and 2000 copper with 9000 held.
         Assert.Contains("WugongJingjieView/bg/cost \"狂风刀法: <color=green>1/1</color>\\n铜币：<color=green>2000/9000</color>\"", screen);
         Assert.Contains("WugongJingjieView/bg/attrs/current/effect \"威力：2754\\n攻击+283\"", screen);
+        // Opening the realm view sends nothing; only the confirm button does, and only once.
+        Assert.Equal(new[] { "WugongStarUp" }, session.Server.Requests.Select(r => r.Code).Where(IsWugongRequest));
     }
 
     /// <summary>
@@ -242,6 +253,8 @@
         // The second combo needs an art that is not learned, so no request goes out and only the
         // notice appears.
         session.WaitFor("有未获得的武功，不能一键上阵");
+        // The single request logged so far is the one from the first combo.
+        Assert.Equal(new[] { "WugongInFormation" }, session.Server.Requests.Select(r => r.Code).Where(IsWugongRequest));
 
         session.Server.MergeScript(new JsonObject { ["WugongInFormation"] = Reply("WgIntoFormation", "PBLongList", "{\"list\":[1002,1003,0,0,0,0,0,0,0]}") });
         session.Run("click WugongView/bg/btns/btn1");
@@ -282,5 +295,44 @@
         Assert.Contains("WugongView/bg/top/formation/item1/name \"一\"", screen);
         // The new page has its own empty slots and progress markers.
         Assert.Contains("WugongView/bg/top/progress/item2/state", screen);
+        // Sorting, filtering and the attribute total stay local, so they leave no request between
+        // the drag and the page change.
+        Assert.Equal(
+            new[] { "WugongInFormation", "WugongInFormation", "WgIndexChange" },
+            session.Server.Requests.Select(r => r.Code).Where(IsWugongRequest));
+    }
+
+    /// <summary>Looking through learned arts, the attribute total and the moves sends nothing until 领悟 is pressed.</summary>
+    [Fact]
+    public void BrowsingLearnedArtsSendsNothing()
+    {
+        // The second move of entity 1002 is locked (-1), so its move view ends on a button that
+        // does send a request.
+        using var session = Enter("{\"bagItems\":[{\"key\":10039,\"value\":5}],\"wugongs\":[{\"entityId\":1001,\"confId\":111,\"level\":1},{\"entityId\":1002,\"confId\":131,\"level\":12,\"zsLevel\":[0,-1]}]}");
+        session.Server.MergeScript(new JsonObject
+        {
+            ["WgZsActive"] = Reply("WugongZsActive", "PBGainLose", "{\"resChange\":[{\"key\":101,\"value\":4000}],\"itemChange\":[{\"key\":10039,\"value\":-2}],\"wugognChange\":[{\"entityId\":1002,\"confId\":131,\"level\":12,\"zsLevel\":[0,0]}]}"),
+        });
+        session.Run("click MainBottomView/bg/btns/btn5");
+        session.Run("click WugongView/bg/top/btnAttr");
+        session.Run("click WgAttrDetailView/btnBack");
+        session.Run("click WugongView/bg/obj1/list/item1");
+        session.Run("click WugongStrenView/btnBack");
+        session.Run("click WugongView/bg/obj1/list/item2");
+        Assert.Contains("WugongStrenView/content/head/name \"狂风刀法(Lv12)\"", session.Screen());
+        session.Run("click WugongStrenView/content/bottom/btns/btnFunc(Clone)#1");
+        Assert.Contains("WgZsStrenView/content/bottom/btnFunc/Text \"领悟\"", session.Screen());
+
+        // Waiting for a real request first gives any stray one from the browsing above time to
+        // reach the log ahead of it.
+        session.Run("click WgZsStrenView/content/bottom/btnFunc");
+        Assert.Equal(1002L, ((PBLong)session.Server.WaitForRequest("WgZsActive").Message).Value);
+        Assert.Equal(new[] { "WgZsActive" }, session.Server.Requests.Select(r => r.Code).Where(IsWugongRequest));
+    }
+
+    /// <summary>Picks the martial-arts codes out of the server's log, which also holds login and keep-alive requests.</summary>
+    private static bool IsWugongRequest(string code)
+    {
+        return code.Contains("Wg") || code.Contains("Wugong");
     }
 }
